The export and import records only say yes or no, and that hides what matters after a run. An import whose key never turned up in the log looks the same as one the target system rejected. An export whose part went through looks fine even when some of its NebenDokumente did not. Each record should be able to say which of these cases applies, and an export record should also name the NebenDokumente still outstanding. This matters because each case needs a different follow-up. Existing flags, messages and defaults must keep their present values.

I start with the import record, because the gap is clearest there. ResultOk lowercases ResultMsg, compares it with "success" and returns a bool. The constructor sets ResultMsg to "Not Found In Log", and the comment above that assignment says a record never matched against a log line keeps this message and so reports ResultOk as false. The record therefore does know that it was never found, but the only computed answer it offers folds that into the same false as a real failure.

The two cases call for different work. A rejected import means reading the error and correcting the data. A key missing from the log means asking whether the import ran for it at all, or whether the log was cut or parsed wrongly. Today, anyone who wants to separate them has to compare ResultMsg with the literal text from the constructor, and that literal has no name another file could refer to.

The export record has a similar gap, one level down. It carries its own ExportOK and a list of NebenDokumente, and each entry has an ExportOK of its own. Nothing on the record brings these together. If a caller looks only at the part's flag, a record whose part went out but whose second document did not still reads as successful. Getting the full answer means walking the list again at every place that asks.

So I want one computed state on each record, beside the data it is derived from. For imports the states are not found in the log, failed and successful. For exports they are part not exported, NebenDokumente missing and complete. I prefer enums to further bools, because these cases exclude each other, and two or three bools would allow combinations that mean nothing. The _enum suffix follows PrintType_enum, which the program already uses.

An alternative for the import side is a stored flag that the log evaluation sets once it finds a line. I decide against it, because it would be a second source of truth next to ResultMsg, and every place that fills a record would have to remember to set it. The evaluation code already writes ResultMsg from its match, so deriving the state from that field works without touching any caller.

For that to be safe, the text in the constructor and the text in the comparison must not drift apart. I give the message a public constant, NotFoundInLogMsg, and use it in both places. Its value stays "Not Found In Log", so anything that prints or compares ResultMsg gets the same string as before. The comparison is exact, since the constructor is the intended source of this text. A log that contained precisely the same words would be classified as not found, which I accept.

Take three import records. With ResultMsg "SUCCESS", ResultOk gives true now and afterwards, and ImportState gives Successful. With "Item is locked", ResultOk gives false in both cases, and ImportState gives Failed. With the untouched default, ResultOk is again false, but ImportState gives NotFoundInLog. The last two records cannot be told apart through ResultOk today, and the new property separates them.

There is a fourth case to decide. The evaluation fills ResultMsg from a regex group and trims it, so a pattern that does not match leaves an empty string rather than the default. Such a record was handled by the evaluation, yet it has no result. I report it as Failed, because ResultOk is already false for it and calling it absent from the log would be wrong. The enum comment states this, so nobody has to guess.

On the export side the order of the checks matters. If the part's ExportOK is false, the state is PartNotExported, even when every NebenDokument went through, because the part is what the record stands for. Only then do the documents count. A record with an empty list and ExportOK true is Complete, since nothing is outstanding. A freshly constructed record starts with ExportOK false, so it reports PartNotExported, and I say so in the constructor's summary.

As an example, take a part with ExportOK true and two NebenDokumente, the first with ExportOK true and the second with false. Today the record's own flag says true and gives no hint of the second document. With the new properties, ExportState gives NebenDokumenteMissing and MissingNebenDokumente holds exactly that second entry. Once its flag is set to true, the next read gives Complete and an empty list, because nothing is stored between reads.

MissingNebenDokumente returns a fresh list built with FindAll, so a caller can sort or clear it without disturbing NebenDokumente. The entries themselves are the same objects, which is useful when a follow-up step wants to retry one and set its flag. FindAll belongs to List, so no further using directive is needed. The state property reuses this list instead of repeating the condition, and the lists here are probably short enough that building one per read does not matter.

ImportState goes through ResultOk first, so the rule for what counts as success stays in one place. It also inherits the existing requirement that ResultMsg is non-null, and its summary repeats that. The header comment speaks of one computed property, which stops being true, so it has to describe the new ones. I still have to check whether any code walks the public properties of these records by reflection or serialises them, because it would then pick up the additional values.

Tests should pin the four import messages described above, and also that a new import record still has the text "Not Found In Log" with ResultOk false. For exports they should cover a new record, a part without documents, a part with one outstanding document, and a failed part whose documents all succeeded. One more case should clear the returned list and confirm that NebenDokumente keeps its entries. Together these fix both the order of the checks and the promise that existing values do not move.

@@ -1,14 +1,31 @@
 /*
  * Plain data records for a metadata export and import step: an export result per key with its list
  * of NebenDokument entries, an import result whose success is read from its message text, and
- * groups of log lines per key. The types only hold state, with no methods beyond constructors and
- * one computed property.
+ * groups of log lines per key. The types only hold state. Beyond constructors they have computed
+ * properties, which derive the outcome of an export or import from the stored fields: whether a
+ * part went out with all of its NebenDokumente, and whether an import succeeded, failed or never
+ * appeared in the log.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JobManager.CmdTools.PSP2TC_2019_04
 {
+    /// <summary>
+    /// How far the export of one key got, looking at the part and its NebenDokumente together.
+    /// </summary>
+    public enum MetaDataExportState_enum
+    {
+        /// <summary>The part itself is not exported, whatever its NebenDokumente report.</summary>
+        PartNotExported,
+
+        /// <summary>The part is exported, but at least one NebenDokument is not.</summary>
+        NebenDokumenteMissing,
+
+        /// <summary>The part and all of its NebenDokumente, if any, are exported.</summary>
+        Complete
+    }
+
     public class MetaDataExportResultData
     {
         public string AIMKEY;
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Stores the given key and starts with ExportOK false, count 0 and an empty NebenDokumente
-        /// list, so callers can add entries without creating the list first.
+        /// list, so callers can add entries without creating the list first. ExportState is
+        /// PartNotExported until ExportOK is set.
         /// </summary>
         public MetaDataExportResultData(string Aimkey_p)
         {
@@ -46,6 +64,33 @@
 
         }
 
+        /// <summary>
+        /// The NebenDokumente whose ExportOK is false. Each read builds a new list, so changing it
+        /// leaves NebenDokumente alone; the entries are the same objects.
+        /// </summary>
+        public List<NebenDokument> MissingNebenDokumente
+        {
+            get { return NebenDokumente.FindAll(x => !x.ExportOK); }
+        }
+
+        /// <summary>
+        /// Combines ExportOK of the part with ExportOK of every NebenDokument. The part is checked
+        /// first, so a failed part is never reported as a matter of missing NebenDokumente.
+        /// </summary>
+        public MetaDataExportState_enum ExportState
+        {
+            get
+            {
+                if (!ExportOK)
+                    return MetaDataExportState_enum.PartNotExported;
+
+                if (MissingNebenDokumente.Count > 0)
+                    return MetaDataExportState_enum.NebenDokumenteMissing;
+
+                return MetaDataExportState_enum.Complete;
+            }
+        }
+
     }
     public class NebenDokument
     {
@@ -77,8 +122,28 @@
 
         }
     }
+    /// <summary>
+    /// Outcome of the import of one key as far as the log shows it.
+    /// </summary>
+    public enum MetaDataImportState_enum
+    {
+        /// <summary>The record was never matched against a log line.</summary>
+        NotFoundInLog,
+
+        /// <summary>Any other message than success, including an empty one.</summary>
+        Failed,
+
+        /// <summary>The log reports success.</summary>
+        Successful
+    }
+
     public class MetaDataImportResultData
     {
+        /// <summary>
+        /// ResultMsg of a record that was never matched against a log line.
+        /// </summary>
+        public const string NotFoundInLogMsg = "Not Found In Log";
+
         public string ItemID;
         public string ItemRevision;
         public string ExtendetMsg;
@@ -97,14 +162,32 @@
         /// </summary>
         public bool ResultOk { get { if (ResultMsg.ToLower() == "success") return true; else return false; } }
 
+        /// <summary>
+        /// Splits the false of ResultOk into a failed import and one that is missing in the log.
+        /// As with ResultOk, ResultMsg must be non-null when this is read.
+        /// </summary>
+        public MetaDataImportState_enum ImportState
+        {
+            get
+            {
+                if (ResultOk)
+                    return MetaDataImportState_enum.Successful;
+
+                if (ResultMsg == NotFoundInLogMsg)
+                    return MetaDataImportState_enum.NotFoundInLog;
+
+                return MetaDataImportState_enum.Failed;
+            }
+        }
+
         public MetaDataImportResultData()
         {
             ItemID = "";
             ItemRevision = "";
             ExtendetMsg = "";
             // A record that is never matched against a log line keeps this message and so reports
-            // ResultOk as false.
-            ResultMsg = "Not Found In Log";
+            // ResultOk as false and ImportState as NotFoundInLog.
+            ResultMsg = NotFoundInLogMsg;
             AIMKey = "";
             DSAimKey = "";
             isPart = false;
